Games installed outside the well-known launcher folders are never recognised as game-library processes. Many people keep games in their own folders, such as D:\Games, and the detection only looks for a fixed set of launcher directory fragments, so those processes are treated like any other application. I want to be able to name extra game folders, both when the catalog is created and while it is running. Any process whose image lives under one of those folders should count as a game-library process. A folder added at runtime should also apply to processes already cached.

Today `Resolve` sets `isLibrary` with one check. It asks whether the image path contains any of the fragments in `GameLibraryDirs`: steamapps\common, Epic Games, Riot Games and a few other launcher folders. The list is static and compiled in. A game dropped into a folder the user picked, or installed by a launcher that isn't listed, never gets `IsGameLibrary = true`. Take "D:\Games\Hades\Hades.exe". None of the fragments occurs in it, so the flag is false. Nothing a caller can do changes that.

The fix is a set of user-supplied library roots, checked next to the built-in fragments. I match these roots as path prefixes, not substrings. A user naming "D:\Games" means that folder and everything below it. A substring test would also hit "C:\Users\x\Documents\D:\Games…"-style accidents or unrelated nested folders. Each root is normalised once when it is added. Only fully qualified paths are accepted, because a relative root would quietly depend on the working directory. `Path.GetFullPath` resolves forward slashes and "..". Then any trailing backslash is trimmed and exactly one is appended. With the separator enforced, "D:\Games" becomes "D:\Games\". It then matches "D:\Games\Hades\Hades.exe" but not "D:\GamesOld\x.exe". A blank or malformed entry yields no root and is ignored rather than throwing. A bad config line shouldn't stop the monitor from starting.

Storage is a `ConcurrentDictionary<string, byte>` with an ordinal-ignore-case comparer, the same style the file already uses for `_signatures`. `Resolve` runs on whatever thread calls `Get`, and roots can arrive later from another thread. Enumerating a concurrent dictionary is safe against concurrent adds, and duplicates (ignoring case) collapse naturally. I considered extending the static `GameLibraryDirs` array at runtime. That would be shared across instances and isn't safe to mutate, so a per-instance set is cleaner.

Roots get into the set in two ways. The constructor gains an optional sequence of folders. It defaults to null, so `new ProcessCatalog()` in Program.cs keeps compiling and behaving exactly as now. A public method adds a single folder and returns whether it was actually new. The constructor simply loops over that method, so normalisation lives in one place. Field initialisers have run before the constructor body, and `_byPid` is empty at that point, so the eviction step inside the add is a no-op during construction.

That eviction step is the subtle part. `Get` caches a `ProcInfo` per PID, and `IsGameLibrary` is fixed at resolve time. Suppose a root is added while a game under it is already running and cached. Without the step, the game would keep reporting false until the PID was recycled and evicted. So after a successful add I walk `_byPid` and drop every entry whose `Path` starts with the new root. `Revalidate` already removes entries this way while iterating, so the pattern is safe here. The next `Get` re-resolves the process and picks up the flag. Entries with a null path can't be under any folder and are left alone. Signature results are keyed by path, not by library status, so they stay cached and aren't re-queued.

In `Resolve` the condition becomes the existing fragment check OR a prefix match against any stored root. The fragment check is untouched, so every path that counts as a library today still counts. The only behavioural difference shows up when a root is configured. Store, Windows, temp and remote-tool detection are unaffected. The comment above `GameLibraryDirs` should also say that these are the built-in fragments and that user roots are matched separately.

The user can pass something very broad like "D:\". It normalises to "D:\" and marks everything on that drive as a game library. That is what they asked for, so I don't second-guess it. A root given as "D:/Games/" normalises to the same "D:\Games\" as "D:\Games". Adding it again returns false and evicts nothing.

A test should pin down four things. A configured "D:\Games" marks "D:\Games\Hades\Hades.exe" as a library but leaves "D:\GamesOld\x.exe" alone. Relative paths and whitespace-only entries are rejected with a false return. Adding a root after a process was cached makes the following `Get` report the new flag. Existing launcher paths like steamapps\common still match with no roots configured.

@@ -27,7 +27,11 @@
     // Case-insensitive substring checks against the image path.
     static readonly string[] StoreDirs = { "\\Program Files\\WindowsApps\\", "\\Program Files\\ModifiableWindowsApps\\" };
 
-    // Directories where game libraries are installed.
+    // User-configured game library roots (normalised, trailing backslash),
+    // matched as path prefixes in addition to the built-in fragments below.
+    readonly ConcurrentDictionary<string, byte> _libraryRoots = new(StringComparer.OrdinalIgnoreCase);
+
+    // Built-in fragments for directories where launchers install game libraries.
     static readonly string[] GameLibraryDirs = {
         "\\steamapps\\common\\", "\\Epic Games\\", "\\Riot Games\\",
         "\\GOG Galaxy\\Games\\", "\\Ubisoft Game Launcher\\games\\",
@@ -64,7 +68,12 @@
         ("quickassist",    "Quick Assist"),
     };
 
-    public ProcessCatalog() => _ = Task.Run(SignatureWorker);
+    public ProcessCatalog(IEnumerable<string>? gameLibraries = null)
+    {
+        if (gameLibraries is not null)
+            foreach (var dir in gameLibraries) AddGameLibrary(dir);
+        _ = Task.Run(SignatureWorker);
+    }
 
     /// <summary>
     /// Process info for a PID, resolved via <c>QueryFullProcessImageName</c>.
@@ -88,6 +97,33 @@
     /// (no PROCESS_START was ever seen for them).
     /// </summary>
     public void OnProcessSeen(int pid, string imageName) => _etwNames.TryAdd(pid, imageName);
+
+    /// <summary>
+    /// Treat every image under <paramref name="dir"/> as a game-library process.
+    /// Returns false for blank, relative or malformed paths and for roots already known.
+    /// </summary>
+    public bool AddGameLibrary(string dir)
+    {
+        var root = NormalizeRoot(dir);
+        if (root is null || !_libraryRoots.TryAdd(root, 0)) return false;
+
+        // Cached entries under the new root were resolved without it; drop them so Get re-resolves.
+        foreach (var (pid, info) in _byPid)
+        {
+            if (info.Path is not null && info.Path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                _byPid.TryRemove(pid, out _);
+        }
+        return true;
+    }
+
+    static string? NormalizeRoot(string dir)
+    {
+        if (string.IsNullOrWhiteSpace(dir)) return null;
+        dir = dir.Trim();
+        if (!Path.IsPathFullyQualified(dir)) return null;
+        try { return Path.GetFullPath(dir).TrimEnd('\\') + "\\"; }
+        catch (ArgumentException) { return null; }
+    }
 
     /// <summary>Re-check cached entries; evict any whose live image path has changed (PID recycled).</summary>
     public void Revalidate()
@@ -118,7 +154,9 @@
         // Store apps live under Program Files\WindowsApps (or ModifiableWindowsApps),
         // so the heuristic is a path match, not a signer name.
         bool isStore = path is not null && StoreDirs.Any(d => path.Contains(d, StringComparison.OrdinalIgnoreCase));
-        bool isLibrary = path is not null && GameLibraryDirs.Any(d => path.Contains(d, StringComparison.OrdinalIgnoreCase));
+        bool isLibrary = path is not null
+                      && (GameLibraryDirs.Any(d => path.Contains(d, StringComparison.OrdinalIgnoreCase))
+                          || _libraryRoots.Any(r => path.StartsWith(r.Key, StringComparison.OrdinalIgnoreCase)));
 
         var lower = name.ToLowerInvariant();
         bool isTemp = path is not null && (path.Contains("\\Temp\\", StringComparison.OrdinalIgnoreCase)
